The account-type support in this utility class is only half there. It has display strings in the "code：name" form and one combo item per type. It has no way to turn a stored code into its display string, to recover the code from a selected display string, or to get the list of choices for a combo box. Because of that, every screen has to repeat the three-way code comparison and remember that the BETSUDAN type may only be offered while the KouzaShubetsuKubun setting is on. We want these conversions and choice lists provided here, following the same rule SetKozaSbtCd already applies. Existing results must not change.

The class knows three account-type codes: CommonCode.YOKINSYUMOK_FUTSUU, YOKINSYUMOK_TOUZA and YOKINSYUMOK_BETSUDAN. For each one it builds a display string, FUTSUU, TOUZA and BETSUDAN, by joining the code, the full-width "：" and the name from CommonCodeUtils.GetYokinSyumok. It also builds one PAssistComboItem per code, plus COMBO_EMPTY. Two methods look at the codes. IsAccount runs CheckLength and then compares the value against the three constants in turn. SetKozaSbtCd compares them again, but it lets the BETSUDAN code through only while _settingsAdapter.Data.KouzaShubetsuKubun is true.

Nothing goes the other way. Given a stored code, a caller has to compare it with each constant to choose FUTSUU, TOUZA or BETSUDAN. Given a selected display string, the caller has to cut it at "：" itself. A caller filling a combo box has to know the KouzaShubetsuKubun rule and repeat it. The separator is also a bare literal written three times, and a parser would have to write it a fourth time. This is the gap I want to close. The code list and the setting rule each get one home in this class, and the conversions and choice lists are built on top of them.

First, the data. I put a private KOZA_SBT_SEPARATOR holding "：" in front of the three display strings and build those strings with it. Static field initializers run in textual order, so the separator has to be declared above FUTSUU. If it sat below, it would still be null while FUTSUU is built, and the display strings would lose their separator. The string values themselves stay exactly as they are. Right after BETSUDAN I add a private KOZA_SBT_CDS array that lists the three codes in the order FUTSUU, TOUZA, BETSUDAN. The codes are passed to StringBuilder and compared with string arguments, so they are probably string constants, and a string array fits them.

On top of that array I add two predicates. IsKozaSbtCd answers only "is this one of the three codes". It does not read the setting, which is exactly what IsAccount does today. IsUsableKozaSbtCd adds the setting. FUTSUU and TOUZA are always usable, and BETSUDAN is usable only while KouzaShubetsuKubun is true. I keep the evaluation order SetKozaSbtCd has now, so the setting is read only when the value really is the BETSUDAN code, as the old short-circuit chain does.

IsAccount then becomes CheckLength(str, maxLength) && IsKozaSbtCd(str). The old code compared with string.Equals against each constant. Enumerable.Contains on a string array uses the default string equality, which is the same ordinal comparison. A null argument returned false before because every Equals call got null, and IsKozaSbtCd returns false for null or empty through IsEmpty. CheckLength still runs first, so StringChecks.IsStringLength still sees every input it saw before. I considered making IsAccount follow the setting as well. I decided against it because that would change an existing validator's answer for BETSUDAN values whenever the setting is off. The task rules that out. The comment there now says plainly that the setting is not consulted.

SetKozaSbtCd keeps its shape. The first branch still maps null or empty to null, the middle branch becomes IsUsableKozaSbtCd(kozaSbtCd), and everything else still falls to null. Take the BETSUDAN code with the setting off. Today the FUTSUU and TOUZA comparisons fail, the BETSUDAN comparison succeeds, the setting is false, and the method returns null. Under the new lines IsKozaSbtCd is true, the BETSUDAN branch returns false, and the method again returns null. With the setting on, both versions return the code unchanged. The FUTSUU code comes back unchanged in both versions without the setting being read.

Next come the conversions. GetKozaSbtDisplay takes a code and returns FUTSUU, TOUZA or BETSUDAN, or EMPTY for anything else. It reads the public fields at call time rather than caching copies, so the result always matches what the fields hold. I leave the setting out of this method on purpose. A record saved earlier with the BETSUDAN code still has to show as BETSUDAN, even if the setting has since been turned off. Hiding it would make the stored data look blank. GetKozaSbtCdFromDisplay goes the other way. It finds the first KOZA_SBT_SEPARATOR with an ordinal search and takes the text before it, or the whole text when there is no separator. It returns that text if it is a known code and EMPTY otherwise.

For example, passing the FUTSUU display string gives back CommonCode.YOKINSYUMOK_FUTSUU. Passing just that code with no separator gives the same result. Passing "" or null gives EMPTY. This follows IsEmpty, so null and "" are treated alike, matching GetDir.

I considered checking the name part after the separator too, against CommonCodeUtils.GetYokinSyumok. I left it out because the code prefix is what identifies the type. A name check would make the parse fail whenever the name lookup text changes, while the stored codes stay put.

The choice lists are GetKozaSbtComboItems and GetKozaSbtDisplays. Each takes a flag that puts an empty entry first, COMBO_EMPTY for the items and EMPTY for the strings. Both then add FUTSUU and TOUZA, and add BETSUDAN only while KouzaShubetsuKubun is true. With the flag set and the setting off, the item list is COMBO_EMPTY, COMBO_FUTSUU, COMBO_TOUZA. With the setting on, COMBO_BETSUDAN follows. The lists read the public static fields each time and are not built once into a private array. Those fields are not readonly, so a private array filled at type initialization could keep stale instances if a field were ever reassigned. Returning a fresh array each time also means a caller that changes its copy cannot affect the next caller. The items themselves are the shared instances, which are already shared through the public fields today.

The lists need List<T>, so System.Collections.Generic joins the using directives. System.Linq is already imported and now has a real use in Contains. StringComparison comes from System, which is already there.

The header comment describes what the class offers, so it gains a sentence about the account-type helpers and how they use the setting. It also notes that IsAccount still ignores the setting, so nobody assumes the two agree. The comments inside IsAccount and SetKozaSbtCd still describe those methods correctly once they delegate, and I adjust the IsAccount one to say that the setting plays no part there.

Nothing public is renamed, and every existing member returns what it returned before. The new private fields are the only state added. The setting is still read through the same _settingsAdapter.Data path, and only when a BETSUDAN decision is being made.

Tests should pin down several things. IsAccount still accepts all three codes and rejects unknown ones, null and "", independent of the setting. SetKozaSbtCd returns null for BETSUDAN with the setting off and the code with it on. Each display string round-trips to its code through GetKozaSbtCdFromDisplay. An unknown prefix such as a value built with "9：" gives EMPTY. GetKozaSbtDisplay still returns the BETSUDAN string when the setting is off. Finally, the combo and display lists have two or three entries depending on the setting, with the empty entry first only when requested, and mutating a returned array does not change the next call's result.

@@ -5,8 +5,13 @@
  * display strings and combo items call CommonCodeUtils.GetYokinSyumok at that moment. The "Max"
  * validators and CheckMaxLength treat null or empty input as valid. IsAlphaNumeric, IsNumeric and
  * IsAccount have no such shortcut and leave the length rule to StringChecks.IsStringLength.
+ * The account-type helpers convert between a code and its "code：name" display string and build
+ * the combo box choices. The choice lists offer the BETSUDAN code only while the KouzaShubetsuKubun
+ * setting is true, as SetKozaSbtCd does. IsAccount and the code/display conversions accept all
+ * three codes whatever the setting is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -36,17 +41,33 @@
         public static readonly string YYYYMMDDHHMMSS = "yyyyMMddHHmmss";
 
         /// <summary>
+        /// コード値と名称の区切り文字(画面表示用の用途)
+        /// Declared before the display strings so that it is set when they are built.
+        /// </summary>
+        private static readonly string KOZA_SBT_SEPARATOR = "：";
+
+        /// <summary>
         /// コンボボックス用アイテム(用途:普通)
         /// </summary>
-        public static string FUTSUU = new StringBuilder(CommonCode.YOKINSYUMOK_FUTSUU).Append("：").Append(CommonCodeUtils.GetYokinSyumok(CommonCode.YOKINSYUMOK_FUTSUU)).ToString();
+        public static string FUTSUU = new StringBuilder(CommonCode.YOKINSYUMOK_FUTSUU).Append(KOZA_SBT_SEPARATOR).Append(CommonCodeUtils.GetYokinSyumok(CommonCode.YOKINSYUMOK_FUTSUU)).ToString();
         /// <summary>
         /// コンボボックス用アイテム(用途:当座)
         /// </summary>
-        public static string TOUZA = new StringBuilder(CommonCode.YOKINSYUMOK_TOUZA).Append("：").Append(CommonCodeUtils.GetYokinSyumok(CommonCode.YOKINSYUMOK_TOUZA)).ToString();
+        public static string TOUZA = new StringBuilder(CommonCode.YOKINSYUMOK_TOUZA).Append(KOZA_SBT_SEPARATOR).Append(CommonCodeUtils.GetYokinSyumok(CommonCode.YOKINSYUMOK_TOUZA)).ToString();
         /// <summary>
         /// コンボボックス用アイテム(用途:別段)
         /// </summary>
-        public static string BETSUDAN = new StringBuilder(CommonCode.YOKINSYUMOK_BETSUDAN).Append("：").Append(CommonCodeUtils.GetYokinSyumok(CommonCode.YOKINSYUMOK_BETSUDAN)).ToString();
+        public static string BETSUDAN = new StringBuilder(CommonCode.YOKINSYUMOK_BETSUDAN).Append(KOZA_SBT_SEPARATOR).Append(CommonCodeUtils.GetYokinSyumok(CommonCode.YOKINSYUMOK_BETSUDAN)).ToString();
+
+        /// <summary>
+        /// 口座種別のコード値一覧(普通、当座、別段の順)
+        /// </summary>
+        private static readonly string[] KOZA_SBT_CDS = new string[]
+        {
+            CommonCode.YOKINSYUMOK_FUTSUU,
+            CommonCode.YOKINSYUMOK_TOUZA,
+            CommonCode.YOKINSYUMOK_BETSUDAN
+        };
 
         /// <summary>
         /// コンボボックス用アイテム : 空文字
@@ -271,15 +292,11 @@
         public static bool IsAccount(string str, int maxLength)
         {
             // The length check comes first, then the value must equal one of the three
-            // account-type codes exactly; any other value returns false.
-            if (CheckLength(str, maxLength))
-            {
-                if (CommonCode.YOKINSYUMOK_FUTSUU.Equals(str) ||
-                    CommonCode.YOKINSYUMOK_TOUZA.Equals(str) ||
-                    CommonCode.YOKINSYUMOK_BETSUDAN.Equals(str))
-                {
-                    return true;
-                }
+            // account-type codes exactly; any other value returns false. The KouzaShubetsuKubun
+            // setting is not consulted here, so the BETSUDAN code always passes this check.
+            if (CheckLength(str, maxLength) && IsKozaSbtCd(str))
+            {
+                return true;
             }
             return false;
         }
@@ -308,10 +325,7 @@
             {
                 return null;
             }
-            else if (CommonCode.YOKINSYUMOK_FUTSUU.Equals(kozaSbtCd) ||
-                CommonCode.YOKINSYUMOK_TOUZA.Equals(kozaSbtCd) ||
-                (CommonCode.YOKINSYUMOK_BETSUDAN.Equals(kozaSbtCd) &&
-                _settingsAdapter.Data.KouzaShubetsuKubun))
+            else if (IsUsableKozaSbtCd(kozaSbtCd))
             {
                 // The FUTSUU and TOUZA codes are returned unchanged. The BETSUDAN code is returned
                 // only while the KouzaShubetsuKubun setting is true and otherwise falls through to
@@ -323,6 +337,131 @@
                 // Also covers any code outside the three account types.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 文字列が口座種別のコード値であるかを判定する
+        /// 別段は設定値に関わらず口座種別として扱う
+        /// </summary>
+        /// <param name="kozaSbtCd">口座種別</param>
+        /// <returns>true=口座種別のコード値, false=口座種別以外</returns>
+        public static bool IsKozaSbtCd(string kozaSbtCd)
+        {
+            // Exact, case-sensitive match against the three codes; null or "" never matches.
+            if (IsEmpty(kozaSbtCd))
+            {
+                return false;
+            }
+            return KOZA_SBT_CDS.Contains(kozaSbtCd);
+        }
+
+        /// <summary>
+        /// 口座種別のコード値が現在の設定で利用可能かを判定する
+        /// </summary>
+        /// <param name="kozaSbtCd">口座種別</param>
+        /// <returns>true=利用可能, false=利用不可または口座種別以外</returns>
+        public static bool IsUsableKozaSbtCd(string kozaSbtCd)
+        {
+            if (!IsKozaSbtCd(kozaSbtCd))
+            {
+                return false;
+            }
+            // The setting is read only for the BETSUDAN code; FUTSUU and TOUZA are always usable.
+            if (CommonCode.YOKINSYUMOK_BETSUDAN.Equals(kozaSbtCd))
+            {
+                return _settingsAdapter.Data.KouzaShubetsuKubun;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 口座種別のコード値から画面表示用文字列(コード値：名称)を取得する
+        /// </summary>
+        /// <param name="kozaSbtCd">口座種別</param>
+        /// <returns>画面表示用文字列, 口座種別以外は空文字</returns>
+        public static string GetKozaSbtDisplay(string kozaSbtCd)
+        {
+            // The setting is deliberately ignored so that stored BETSUDAN data still shows its name.
+            if (CommonCode.YOKINSYUMOK_FUTSUU.Equals(kozaSbtCd))
+            {
+                return FUTSUU;
+            }
+            if (CommonCode.YOKINSYUMOK_TOUZA.Equals(kozaSbtCd))
+            {
+                return TOUZA;
+            }
+            if (CommonCode.YOKINSYUMOK_BETSUDAN.Equals(kozaSbtCd))
+            {
+                return BETSUDAN;
+            }
+            return EMPTY;
+        }
+
+        /// <summary>
+        /// 画面表示用文字列(コード値：名称)から口座種別のコード値を取得する
+        /// 区切り文字が無い場合は文字列全体をコード値として扱う
+        /// </summary>
+        /// <param name="display">画面表示用文字列</param>
+        /// <returns>口座種別のコード値, 口座種別以外は空文字</returns>
+        public static string GetKozaSbtCdFromDisplay(string display)
+        {
+            if (IsEmpty(display))
+            {
+                return EMPTY;
+            }
+            // Only the part before the first separator decides; the name part is not compared.
+            int index = display.IndexOf(KOZA_SBT_SEPARATOR, StringComparison.Ordinal);
+            string kozaSbtCd = index < 0 ? display : display.Substring(0, index);
+            if (IsKozaSbtCd(kozaSbtCd))
+            {
+                return kozaSbtCd;
+            }
+            return EMPTY;
+        }
+
+        /// <summary>
+        /// 口座種別のコンボボックス用アイテム一覧を取得する
+        /// 別段は設定値が有効な場合のみ含める
+        /// </summary>
+        /// <param name="addEmpty">true=先頭に空のアイテムを含める</param>
+        /// <returns>コンボボックス用アイテム一覧</returns>
+        public static PAssistComboItem[] GetKozaSbtComboItems(bool addEmpty)
+        {
+            // The public fields are read on every call, and each call returns a new array.
+            List<PAssistComboItem> items = new List<PAssistComboItem>();
+            if (addEmpty)
+            {
+                items.Add(COMBO_EMPTY);
+            }
+            items.Add(COMBO_FUTSUU);
+            items.Add(COMBO_TOUZA);
+            if (_settingsAdapter.Data.KouzaShubetsuKubun)
+            {
+                items.Add(COMBO_BETSUDAN);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 口座種別の画面表示用文字列一覧を取得する
+        /// 別段は設定値が有効な場合のみ含める
+        /// </summary>
+        /// <param name="addEmpty">true=先頭に空文字を含める</param>
+        /// <returns>画面表示用文字列一覧</returns>
+        public static string[] GetKozaSbtDisplays(bool addEmpty)
+        {
+            List<string> displays = new List<string>();
+            if (addEmpty)
+            {
+                displays.Add(EMPTY);
+            }
+            displays.Add(FUTSUU);
+            displays.Add(TOUZA);
+            if (_settingsAdapter.Data.KouzaShubetsuKubun)
+            {
+                displays.Add(BETSUDAN);
+            }
+            return displays.ToArray();
         }
 
         /// <summary>
